Entries typed into the onboarding job window can disappear without warning. After a review of unresolved files or a data import, the form is refilled from the stored job, so notes, dates, status or title that were not yet saved are gone. Closing the window drops them just as silently.

Unsaved entries should survive a review or import. Only where that step itself stored a new value should the stored value win, with the three file counts treated as one result. Closing with unsaved entries, also on a new job, should ask first; a successful save should not.

The form is filled in one direction only. For a saved job, LoadAsync reads the row and assigns every control from it: title, status, assignee, both dates, the three counts, the quality slider and the three free-text boxes. That is right when the window opens. The same method also runs after the review window closes and again at the end of an import, and there it overwrites whatever the user has typed since opening. The comment beside the review reload even says that unsaved edits are replaced by the stored values.

The cause is that, apart from the company and project ids, the window keeps no memory of what it last showed from the database. Without that it cannot tell a box the user has changed from a box that merely holds the stored text, so refilling everything is the only thing it can do. The same gap explains the silent close: nothing can answer whether there is anything to lose.

Take a job whose working notes are stored as an empty text. The user types "Plans missing", opens the review and closes it again. Today the reload assigns job.Notes to NotesTextBox, the box is empty again, and the sentence has to be retyped. With the last stored form remembered, the three values are empty before, "Plans missing" in the form and empty after the reload. The stored side has not moved, so the typed text goes back into the box.

The simplest alternative would be to skip the reload. That does not work, because the reload exists to show what the review or import changed, above all the quality score and the file counts. Another option is to force a save before either step. That would push half-finished entries through validation, and since a successful save ends the dialog by setting DialogResult, the user would be thrown out of the window in the middle of the work. Comparing three states field by field keeps both the fresh data and the typed data.

So I want one value type that holds everything editable in the form, with record equality doing the comparison. It is read from the controls, not from the job, whenever it serves as the baseline. That matters for fields where the control cannot show the stored value exactly: an assignee who is no longer offered falls back to the first entry, and a slider may limit its value. Comparing raw job data with the controls would report edits that nobody made.

Once that type exists, filling the controls belongs in one place. LoadAsync converts the job into form values and hands them to ShowFormAsync; the reload uses the same method for the combined values. The careful order around the company picker moves along unchanged: suppress the selection handler, select the company, await the project list, then select the project. A second copy of that sequence would be easy to get subtly wrong.

The merge rule is small. An edit is kept when the form differs from the earlier stored value and the stored value is still the same after the reload. In every other case the stored value is shown. If the user moved the quality slider and the review then produces a different score, the new score wins, because the typed figure was an estimate about a state that no longer exists. If the score is unchanged, the slider stays where the user put it.

The three file counts need to move together. Suppose 10, 4 and 6 are stored, the user changes the total to 8, and an import leaves the total at 10 but stores 10 imported and 0 unresolved. Judged one by one, the total would stay at 8 beside 10 imported files, which makes no sense. Compared as one group, the stored side has changed, so the form shows 10, 10 and 0. If none of the three has moved, all of the user's figures stay.

The project needs two extra steps. During an import the window can create a project, select it and set _initialProjectId, and the job already carries that link by then. If the user cancels the import dialog afterwards, the remembered form would still hold the old project, and closing would ask about a change that is already stored. The remembered project is therefore moved forward at the same spot as _initialProjectId.

The other step concerns a company changed in the form but not yet saved. The imported project may then belong to the new company while the job still names the old one, and the reload finds no matching entry in the old company's list. A baseline read from the controls would report no project at all. The merge therefore takes the stored project id from _initialProjectId, which LoadAsync sets from the job. The kept company and the imported project then end up selected together. A company picker that is empty after loading is left alone, along with the project list that LoadAsync has already prepared.

For a new job the baseline is taken right after the first company is preselected. The project list may arrive a moment later through the selection handler, but both an empty picker and the leading "create new" entry yield a null id, so the late arrival does not count as an edit. Opening the window for a new job and cancelling at once closes it without a question; typing a title first brings the question up.

For closing I override OnClosing, since it covers the title bar and the keyboard as well as a cancel button. Save_Click sets DialogResult to true, which is what starts the close, so that value is already in place when OnClosing runs and no question appears after a save. Answering no sets Cancel and the window stays open with everything in it. Before the first load has finished there is no baseline, so an early close goes through without a question.

Callers keep their contract. The jobs window constructs this dialog with the same three arguments and reloads its own list on QualityChanged, and that event is still raised after the reload. What a caller does notice is that the dialog can stay open when the user declines to discard. The question goes through Label like the window's other message boxes; whether the Spanish translation table knows the new German sentences still has to be checked. It is also worth confirming that no automatic sign-out closes this window expecting no question.

Tests should pin the merge first, because it is pure: an edited field with an unchanged stored value keeps the edit, an edited field with a changed stored value takes the stored one, an untouched field follows the store, and the counts switch as a group. On the window itself I would check by hand that notes survive a review, that a company changed before an import stays selected with the imported project, that cancelling the import after creating a project leaves nothing marked as unsaved, and that saving closes without a question.

@@ -5,6 +5,8 @@
  * the stored job into the form. Reads run on the shared context passed in by the caller. Saving
  * and creating a project go through short-lived contexts built from the same connection string.
  * The project stored on the job decides whether the import and review actions can use it directly.
+ * The window remembers the form as last filled from the database. That lets it carry unsaved edits
+ * across the reload after a review or import, and ask before closing would discard them.
  */
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
@@ -42,10 +44,15 @@
     /// </summary>
     private Guid? _initialProjectId;
     /// <summary>
-    /// True only while LoadAsync sets the company for an existing job, so the selection handler
-    /// does not start a second, competing project load.
+    /// True only while ShowFormAsync sets the company, so the selection handler does not start a
+    /// second, competing project load.
     /// </summary>
     private bool _suppressCompanyProjectLoad;
+    /// <summary>
+    /// The form as it looked right after the last load; null until the first load has finished.
+    /// Any difference from the current form is an unsaved edit.
+    /// </summary>
+    private FormValues? _storedForm;
 
     // Raised after the data quality has been refreshed following a review of
     // the unresolved files.
@@ -83,6 +90,48 @@
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// Everything the user can edit, in the form the controls hold it. Counts stay text, so an
+    /// invalid entry is carried along unchanged until saving validates it.
+    /// </summary>
+    private sealed record FormValues(
+        Guid? CompanyId,
+        Guid? ProjectId,
+        string JobTitle,
+        OnboardingJobStatus? Status,
+        Guid? AssignedId,
+        DateTime? ReceivedDate,
+        DateTime? DueDate,
+        string TotalFiles,
+        string ImportedFiles,
+        string UnresolvedFiles,
+        double Quality,
+        string Source,
+        string Notes,
+        string ReviewNotes)
+    {
+        public static FormValues FromJob(OnboardingImportJob job)
+        {
+            // Stored UTC timestamps are shown as local calendar dates; ToUtc reverses this on
+            // save.
+            return new FormValues(
+                job.CompanyId,
+                job.RealEstateProjectId,
+                job.Title,
+                job.Status,
+                job.AssignedToUserAccountId,
+                job.ReceivedAtUtc.ToLocalTime().Date,
+                job.TargetDueAtUtc?.ToLocalTime().Date,
+                job.TotalFileCount.ToString(),
+                job.ImportedFileCount.ToString(),
+                job.UnresolvedFileCount.ToString(),
+                (double)job.DataQualityPercent,
+                job.SourceDescription,
+                job.Notes,
+                job.ReviewNotes);
         }
     }
 
@@ -167,6 +216,9 @@
         if (!_jobId.HasValue)
         {
             CompanyCombo.SelectedIndex = companies.Count > 0 ? 0 : -1;
+            // The project list may still be loading, but an empty picker and the "create new"
+            // entry both count as a null project, so this does not register as an edit later.
+            _storedForm = CaptureForm();
             UpdateReviewButtonState();
             return;
         }
@@ -181,37 +233,92 @@
 
         _initialCompanyId = job.CompanyId;
         _initialProjectId = job.RealEstateProjectId;
-        // Setting the company fires CompanyCombo_SelectionChanged, whose project load is skipped
-        // here; the explicit await makes sure the list is loaded before the project is selected.
-        _suppressCompanyProjectLoad = true;
-        CompanyCombo.SelectedItem = companies.FirstOrDefault(item => item.Id == job.CompanyId);
-        _suppressCompanyProjectLoad = false;
-        await LoadProjectsAsync(job.CompanyId);
-        // The selection only works because LoadProjectsAsync has been awaited; a null project id
-        // matches the leading "create new" entry.
-        ProjectCombo.SelectedItem = ProjectCombo.Items.Cast<ProjectOption>()
-            .FirstOrDefault(item =>
-                item.Id == job.RealEstateProjectId);
-        JobTitleTextBox.Text = job.Title;
+        await ShowFormAsync(FormValues.FromJob(job));
+        // Read back from the controls rather than taken from the job, so a fallback such as the
+        // "not assigned" entry does not look like an edit.
+        _storedForm = CaptureForm();
+        UpdateReviewButtonState();
+    }
+
+    /// <summary>
+    /// Reads the job again after a review or import and puts the user's unsaved edits back into
+    /// the form, except where the stored value has changed in the meantime.
+    /// </summary>
+    private async Task ReloadKeepingEditsAsync()
+    {
+        var before = _storedForm;
+        var edited = CaptureForm();
+        await LoadAsync();
+
+        if (before is null || _storedForm is null || edited == before)
+        {
+            return;
+        }
+
+        // The project picker is empty when the stored project belongs to a company that is only
+        // selected in the form so far, so the id is taken from the job instead.
+        var stored = _storedForm with { ProjectId = _initialProjectId };
+        await ShowFormAsync(MergeEdits(before, edited, stored));
+    }
+
+    /// <summary>
+    /// Copies the values into the controls; the pickers other than the project list must already
+    /// be filled.
+    /// </summary>
+    private async Task ShowFormAsync(FormValues values)
+    {
+        // Without a company the pickers stay as they are, including the loaded project list.
+        if (values.CompanyId is { } companyId)
+        {
+            // Setting the company fires CompanyCombo_SelectionChanged, whose project load is
+            // skipped here; the explicit await makes sure the list is loaded before the project
+            // is selected.
+            _suppressCompanyProjectLoad = true;
+            CompanyCombo.SelectedItem = CompanyCombo.Items.Cast<CompanyOption>()
+                .FirstOrDefault(item => item.Id == companyId);
+            _suppressCompanyProjectLoad = false;
+            await LoadProjectsAsync(companyId);
+            // A null project id matches the leading "create new" entry.
+            ProjectCombo.SelectedItem = ProjectCombo.Items.Cast<ProjectOption>()
+                .FirstOrDefault(item => item.Id == values.ProjectId);
+        }
+
+        JobTitleTextBox.Text = values.JobTitle;
         StatusCombo.SelectedItem = StatusCombo.Items.Cast<StatusOption>()
-            .First(item => item.Value == job.Status);
-        // Falls back to "not assigned" when the stored assignee is no longer among the active
-        // platform administrators.
+            .First(item => item.Value == values.Status);
+        // Falls back to "not assigned" when the assignee is no longer among the active platform
+        // administrators.
         AssignedCombo.SelectedItem = AssignedCombo.Items.Cast<UserOption>()
-            .FirstOrDefault(item =>
-                item.Id == job.AssignedToUserAccountId)
+            .FirstOrDefault(item => item.Id == values.AssignedId)
             ?? AssignedCombo.Items[0];
-        // Stored UTC timestamps are shown as local calendar dates; ToUtc reverses this on save.
-        ReceivedDatePicker.SelectedDate = job.ReceivedAtUtc.ToLocalTime().Date;
-        DueDatePicker.SelectedDate = job.TargetDueAtUtc?.ToLocalTime().Date;
-        TotalFilesTextBox.Text = job.TotalFileCount.ToString();
-        ImportedFilesTextBox.Text = job.ImportedFileCount.ToString();
-        UnresolvedFilesTextBox.Text = job.UnresolvedFileCount.ToString();
-        QualitySlider.Value = (double)job.DataQualityPercent;
-        SourceTextBox.Text = job.SourceDescription;
-        NotesTextBox.Text = job.Notes;
-        ReviewNotesTextBox.Text = job.ReviewNotes;
-        UpdateReviewButtonState();
+        ReceivedDatePicker.SelectedDate = values.ReceivedDate;
+        DueDatePicker.SelectedDate = values.DueDate;
+        TotalFilesTextBox.Text = values.TotalFiles;
+        ImportedFilesTextBox.Text = values.ImportedFiles;
+        UnresolvedFilesTextBox.Text = values.UnresolvedFiles;
+        QualitySlider.Value = values.Quality;
+        SourceTextBox.Text = values.Source;
+        NotesTextBox.Text = values.Notes;
+        ReviewNotesTextBox.Text = values.ReviewNotes;
+    }
+
+    private FormValues CaptureForm()
+    {
+        return new FormValues(
+            (CompanyCombo.SelectedItem as CompanyOption)?.Id,
+            (ProjectCombo.SelectedItem as ProjectOption)?.Id,
+            JobTitleTextBox.Text,
+            (StatusCombo.SelectedItem as StatusOption)?.Value,
+            (AssignedCombo.SelectedItem as UserOption)?.Id,
+            ReceivedDatePicker.SelectedDate,
+            DueDatePicker.SelectedDate,
+            TotalFilesTextBox.Text,
+            ImportedFilesTextBox.Text,
+            UnresolvedFilesTextBox.Text,
+            QualitySlider.Value,
+            SourceTextBox.Text,
+            NotesTextBox.Text,
+            ReviewNotesTextBox.Text);
     }
 
     /// <summary>
@@ -307,9 +414,9 @@
         // refreshed and the button re-evaluated after the embedded window
         // closes.
         await OnboardingImportWorkflow.RefreshQualityAsync(_database, _jobId.Value);
-        // Reloading rebuilds every picker from the database, so unsaved edits in the form are
-        // replaced by the stored values.
-        await LoadAsync();
+        // Reloading rebuilds every picker from the database; unsaved edits are put back unless
+        // the review has changed the stored value.
+        await ReloadKeepingEditsAsync();
         // Raised after the reload so listeners see the refreshed score.
         QualityChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -378,6 +485,12 @@
             ProjectCombo.SelectedItem = ProjectCombo.Items.Cast<ProjectOption>()
                 .First(item => item.Id == projectId);
             _initialProjectId = projectId;
+            // The link is already stored, so it must not count as an unsaved edit if the import
+            // is cancelled.
+            if (_storedForm is not null)
+            {
+                _storedForm = _storedForm with { ProjectId = projectId };
+            }
         }
 
         var dialog = new PdfImportWindow(
@@ -422,7 +535,8 @@
             return;
         }
 
-        await LoadAsync();
+        // Shows what the import has stored and keeps the user's other unsaved edits.
+        await ReloadKeepingEditsAsync();
     }
 
     /// <summary>
@@ -637,6 +751,34 @@
     }
 
     /// <summary>
+    /// Asks before unsaved edits are discarded, however the window is being closed.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // DialogResult is already true when Save_Click closes the window; without a stored form
+        // the first load has not finished and there is nothing to compare with.
+        if (e.Cancel ||
+            DialogResult == true ||
+            _storedForm is null ||
+            CaptureForm() == _storedForm)
+        {
+            return;
+        }
+
+        var discard = MessageBox.Show(
+            Label(
+                "Es gibt nicht gespeicherte Änderungen. Möchten Sie das Fenster schließen und die Änderungen verwerfen?",
+                "There are unsaved changes. Do you want to close the window and discard them?"),
+            Label("Nicht gespeicherte Änderungen", "Unsaved changes"),
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        e.Cancel = discard != MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Builds a separate SQLite context on the shared context's connection string; the caller owns
     /// it and must dispose it.
     /// </summary>
@@ -655,6 +797,48 @@
         // Keeps only the date, treats it as local midnight and converts it, so in a UTC+2 zone
         // midnight becomes 22:00 UTC on the previous day.
         return DateTime.SpecifyKind(date.Date, DateTimeKind.Local).ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Combines the form as last loaded, the form with the user's edits and the freshly loaded
+    /// form, field by field.
+    /// </summary>
+    private static FormValues MergeEdits(
+        FormValues before,
+        FormValues edited,
+        FormValues stored)
+    {
+        // The three counts describe one result, so they are kept or replaced together; mixing
+        // them could leave more imported files than files in total.
+        var (total, imported, unresolved) = KeepEdit(
+            (before.TotalFiles, before.ImportedFiles, before.UnresolvedFiles),
+            (edited.TotalFiles, edited.ImportedFiles, edited.UnresolvedFiles),
+            (stored.TotalFiles, stored.ImportedFiles, stored.UnresolvedFiles));
+
+        return new FormValues(
+            KeepEdit(before.CompanyId, edited.CompanyId, stored.CompanyId),
+            KeepEdit(before.ProjectId, edited.ProjectId, stored.ProjectId),
+            KeepEdit(before.JobTitle, edited.JobTitle, stored.JobTitle),
+            KeepEdit(before.Status, edited.Status, stored.Status),
+            KeepEdit(before.AssignedId, edited.AssignedId, stored.AssignedId),
+            KeepEdit(before.ReceivedDate, edited.ReceivedDate, stored.ReceivedDate),
+            KeepEdit(before.DueDate, edited.DueDate, stored.DueDate),
+            total,
+            imported,
+            unresolved,
+            KeepEdit(before.Quality, edited.Quality, stored.Quality),
+            KeepEdit(before.Source, edited.Source, stored.Source),
+            KeepEdit(before.Notes, edited.Notes, stored.Notes),
+            KeepEdit(before.ReviewNotes, edited.ReviewNotes, stored.ReviewNotes));
+    }
+
+    private static T KeepEdit<T>(T before, T edited, T stored)
+    {
+        // An edit survives only while the stored value is still the one the user started from.
+        var comparer = EqualityComparer<T>.Default;
+        return !comparer.Equals(edited, before) && comparer.Equals(stored, before)
+            ? edited
+            : stored;
     }
 
     private static bool TryReadCount(string text, out int value)
